When the shared system UI starts up, it always looks up and instantiates the ranking view and all three manuals, even in a scene that never shows them. A setup that only needs the settings and message windows still pays for four extra screens. Let whoever sets up the object choose in the inspector which of these four get created. By default all of them must still be created, so existing scenes behave as before. Other code should also be able to ask whether a given one exists, so that a menu need not offer a screen that cannot open.

Init looks up and instantiates the ranking view and the play, challenge and Elmemex manuals exactly as it does every other prefab. For each one it builds a path under winPath, asks ResourceManager for the prefab with FindAsset, and instantiates whatever comes back. Nothing in those lines consults a setting, so the only way to avoid creating one of these screens is for its prefab to be missing from the bundle. That is a packaging accident, not a choice someone can make per scene.

These four are the natural candidates for being optional. They are content screens that a player visits on purpose, whereas a select window or an error window can be needed at any moment. I know that both the ordinary pause menu and the stage editor's pause menu ask SystemUIManager.Instance.IsSelectDecideState(), which probably depends on the select window, so I leave that piece mandatory. The choice covers only RankingViewUI and the three PlayManualUI instances.

The class is already prepared for absent pieces. Its header comment says that the partial files guard their calls because a failed lookup leaves a field null. A piece left out on purpose can therefore look just like a piece whose prefab was not found, and no new state has to be taught to the open and close methods. The comment needs to name this second reason for a null field, since otherwise it would give only half the explanation.

For the setting I choose a flags enum, OPTIONAL_UI, and one serialized field, createOptionalUI. Four separate booleans would work for the inspector, but the query also needs a way to name a piece, and one type can serve both. An editor version that draws flags enums as a mask gives a multi-select list. An older one may draw a plain dropdown, which would still offer NONE, ALL or a single piece but would make mixed choices awkward. Which of the two this project gets still has to be checked.

The default matters most for compatibility. The field is initialised to OPTIONAL_UI.ALL, which is 1 + 2 + 4 + 8 = 15. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initialiser and all four are still looked up. An instance made from code gets the same value. Nobody has to open and resave anything to keep the present behaviour.

The less obvious trap is the shared prefab variable. Init reuses one local for every block, and each block's if (prefab) tests whatever it holds. If I merely skipped the FindAsset call for an unwanted ranking view, prefab would still hold the result of the block before it, and that object would be instantiated a second time under the wrong heading. So the lookup has to yield null explicitly. FindOptionalPrefab does that: it returns null when the flag is not selected and otherwise makes the same FindAsset call with false as the third argument.

Putting the decision inside the lookup also keeps each block in its present shape. The alternative is to wrap each block in its own condition, which adds a nesting level around code whose logic does not change. With the helper, the assignment to prefab is the only thing that differs, and the existing checks carry the null through. The instantiation is skipped, and so is the cost of looking the asset up, which is the point of the exercise.

Take a scene that wants only the play manual and the Elmemex manual, so the field holds 2 + 8 = 10. Today no such value exists, and all four prefabs are looked up and, if found, instantiated. With the field, the ranking lookup computes 10 & 1, which is 0, and gets null; the challenge lookup computes 10 & 4, also 0, and gets null. The play manual gives 10 & 2 = 2 and the Elmemex manual 10 & 8 = 8, so those two go through FindAsset as they do now. With the default of 15, every one of the four tests is nonzero and every lookup happens.

Leaving screens out makes a silent gap more likely: a menu button could lead to a screen that was never created, and a guarded open call would then probably just do nothing. HasOptionalUI closes that gap by letting a menu ask first. It looks at the fields themselves and not at createOptionalUI, because a selected piece can still be absent when its prefab is missing or lacks the component. Before Init it answers false for everything, which is the truth at that point.

Because the enum can be combined, the query needs a defined meaning for combinations. I take it to mean that every named piece exists. In the scene above, asking for PLAY_MANUAL | ELMEMEX_MANUAL gives true if both prefabs load, while RANKING_VIEW | PLAY_MANUAL, which is 3, gives false because rankingViewUI is null. Asking for NONE gives false, since it names nothing that could be opened. If the stored field ever has every bit set, as -1 does, the masks in the lookup still select all four.

The field is read only while Init runs, so changing it in the inspector afterwards neither creates nor destroys anything, and its comment should say so. I do not add creation on demand: that would raise questions about when the work happens and who waits for it, and a fixed choice per scene meets the need. One thing still to be checked is whether any optional prefab carries something the rest of the UI relies on, such as a camera; if so, that scene has to keep it selected.

A test should pin the default first: with an untouched component and all prefabs present, HasOptionalUI(OPTIONAL_UI.ALL) is true after Init. A second case sets the field to 10 and expects true for the two selected manuals, false for the other two pieces, and no stray extra child object, which guards against the reused prefab variable. A third selects a piece whose prefab is missing and expects false, so that the query keeps reporting what exists and not what was asked for.

@@ -3,8 +3,10 @@
  * error and achievement windows, the ranking view and three manuals. Init looks up each prefab
  * under one bundle key, instantiates it, takes its component and calls that component's Init with
  * this object's transform. The loading and connecting indicators come from the inspector instead.
- * The per-feature partial files read these fields and guard their calls, because a failed lookup
- * leaves a field null, and until Init runs every field except the inspector ones is null.
+ * The ranking view and the manuals are optional: the inspector can leave any of them out of Init.
+ * The per-feature partial files read these fields and guard their calls, because a failed lookup or
+ * a piece left out leaves a field null, and until Init runs every field except the inspector ones
+ * is null.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
     // -------------------------------------
     public partial class SystemUIManager : Singleton<SystemUIManager>
     {
+        /// <summary>
+        /// The pieces that Init can leave out. The values are bit flags and can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum OPTIONAL_UI
+        {
+            NONE = 0,
+            RANKING_VIEW = 1 << 0,
+            PLAY_MANUAL = 1 << 1,
+            CHALLENGE_MANUAL = 1 << 2,
+            ELMEMEX_MANUAL = 1 << 3,
+            ALL = RANKING_VIEW | PLAY_MANUAL | CHALLENGE_MANUAL | ELMEMEX_MANUAL,
+        }
+
+        /// <summary>
+        /// Set in the inspector: the optional pieces that Init creates. It is read only while Init
+        /// runs, so a later change neither creates nor removes a piece.
+        /// </summary>
+        [SerializeField]
+        OPTIONAL_UI createOptionalUI = OPTIONAL_UI.ALL;
+
         SettingUIManager settingUI;
         UGUIMovie uguiMovie;
         PlayManualUI playManualUI;
@@ -57,10 +80,50 @@
             CloseElmemexManualUI();
         }
 
+        /// <summary>
+        /// True when every piece named in ui exists. A piece is absent before Init, when it is not
+        /// selected in the inspector, or when its prefab or component was not found. NONE names no
+        /// piece and gives false.
+        /// </summary>
+        public bool HasOptionalUI(OPTIONAL_UI ui)
+        {
+            if ((ui & OPTIONAL_UI.RANKING_VIEW) != 0 && !rankingViewUI)
+            {
+                return false;
+            }
+            if ((ui & OPTIONAL_UI.PLAY_MANUAL) != 0 && !playManualUI)
+            {
+                return false;
+            }
+            if ((ui & OPTIONAL_UI.CHALLENGE_MANUAL) != 0 && !challengeManualUI)
+            {
+                return false;
+            }
+            if ((ui & OPTIONAL_UI.ELMEMEX_MANUAL) != 0 && !elmemexManualUI)
+            {
+                return false;
+            }
+            return ui != OPTIONAL_UI.NONE;
+        }
+
+        /// <summary>
+        /// Looks up the prefab of an optional piece. Returns null without a lookup when the piece is
+        /// not selected, so Init treats it like a missing prefab.
+        /// </summary>
+        GameObject FindOptionalPrefab(OPTIONAL_UI ui, string abKey, string targetPath)
+        {
+            if ((createOptionalUI & ui) == 0)
+            {
+                return null;
+            }
+            return ResourceManager.Instance.FindAsset<GameObject>(abKey, targetPath, false);
+        }
+
         public void Init()
         {
             // Every prefab below is looked up with this bundle key under the Prefabs_Win folder,
-            // and FindAsset's third argument is false each time.
+            // and FindAsset's third argument is false each time. The optional pieces are looked up
+            // only when they are selected in createOptionalUI.
             string abKey = "share_ui";
             string winPath = "Prefabs_Win";
 
@@ -124,7 +187,7 @@
             }
 
             targetPath = winPath + "/RankingViewUI.prefab";
-            prefab = ResourceManager.Instance.FindAsset<GameObject>(abKey, targetPath, false);
+            prefab = FindOptionalPrefab(OPTIONAL_UI.RANKING_VIEW, abKey, targetPath);
             if (prefab)
             {
                 rankingViewUI = GameObject.Instantiate(prefab).GetComponent<RankingViewUI>();
@@ -139,7 +202,7 @@
             }
 
             targetPath = winPath + "/PlayManualUI.prefab";
-            prefab = ResourceManager.Instance.FindAsset<GameObject>(abKey, targetPath, false);
+            prefab = FindOptionalPrefab(OPTIONAL_UI.PLAY_MANUAL, abKey, targetPath);
             if (prefab)
             {
                 playManualUI = GameObject.Instantiate(prefab).GetComponent<PlayManualUI>();
@@ -152,7 +215,7 @@
             }
 
             targetPath = winPath + "/ChallengeManualUI.prefab";
-            prefab = ResourceManager.Instance.FindAsset<GameObject>(abKey, targetPath, false);
+            prefab = FindOptionalPrefab(OPTIONAL_UI.CHALLENGE_MANUAL, abKey, targetPath);
             if (prefab)
             {
                 // The challenge and Elmemex manuals reuse the PlayManualUI component from different
@@ -167,7 +230,7 @@
             }
 
             targetPath = winPath + "/ElmemexManualUI.prefab";
-            prefab = ResourceManager.Instance.FindAsset<GameObject>(abKey, targetPath, false);
+            prefab = FindOptionalPrefab(OPTIONAL_UI.ELMEMEX_MANUAL, abKey, targetPath);
             if (prefab)
             {
                 elmemexManualUI = GameObject.Instantiate(prefab).GetComponent<PlayManualUI>();
